Today the suspension only says yes or no to whether whole files may be asked for. The account refusing downloads and the grace window's download time having passed give the same answer, so a user can't be told which one applies. Make every reason that currently holds available to callers, including when several hold together, without altering when downloads count as suspended.

`Suspended` folds three separate facts into one boolean: a refused transfer has closed the suspension, the account itself refuses downloads, or the window's download time has passed. The first two share a single early `return true`, and the third is only looked at when neither of them holds. The facts are all known under the gate, but the answer throws away which one was decisive. The service already passes on `Suspended` and `Closed`, so a refused transfer can be recognised from outside. The other two can't be told apart without repeating the clock comparison, and that would still miss the case where both are true.

I want the reasons worked out in one place, with the boolean derived from them. A second property that repeated the three conditions beside the existing one could drift from it, for instance by treating the boundary time differently. If `Suspended` means only that at least one cause holds, the two rest on the same conditions. Both still read the state under the gate, so a caller never sees a half-updated combination.

A single reason would need a ranking, and the early return shows what a ranking costs: something true gets hidden. The causes are independent and call for different messages, so a flags enum fits better. Take an account that refuses downloads, no closure, a download time of 12:00 and a clock at 12:30. The present lines return true at the first check and never look at the window. The new property gives `AccountRefuses` together with `GracePassed`, and `Suspended` is still true. With no refusal of either kind at 11:59, it gives `None` and `Suspended` is false. At exactly 12:00 it gives `GracePassed`, because the comparison stays `>=`.

A window whose download time is unknown contributes nothing, as now, since the pattern only matches when a value is present. One small difference is that the clock is now read even when a refusal already settles the boolean, provided a download time is known. That is a cheap call and changes no result. `GracePassed` can also appear purely because time moves on, so whoever displays the causes should read them afresh rather than keep an old value. Someone who needs both the boolean and the causes should read the causes once, because two separate reads may fall on either side of a change.

Tests should pin each cause alone, a combination of two and of all three, and the empty case. They should cover the moment just before the download time and the moment itself with a fixed clock, plus a window that carries only a deletion time. In each of them `Suspended` should be true exactly when the causes are not `None`, which guards the promise that existing callers get the same answer.

@@ -18,6 +18,23 @@
         if (!account.OverQuota || (downloadUntil is null && deleteAt is null)) return null;
         return new GraceWindow(downloadUntil, deleteAt);
     }
+}
+
+/// <summary>Why whole files are not to be asked for. Several causes can hold at once.</summary>
+[Flags]
+public enum SuspensionCauses
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None = 0,
+
+    /// <summary>A refused transfer has closed the suspension.</summary>
+    RefusedTransfer = 1,
+
+    /// <summary>The account's last reading says that it refuses downloads.</summary>
+    AccountRefuses = 2,
+
+    /// <summary>The grace window's download time has passed.</summary>
+    GracePassed = 4,
 }
 
 /// <summary>Whether the account will give a whole file right now.
@@ -63,16 +80,24 @@
     /// <summary>Whether there is a reason not to ask this account for a whole file right now: the
     /// suspension is closed, the account refuses downloads, or the grace window's download time
     /// has passed.</summary>
-    public bool Suspended
+    public bool Suspended => Causes != SuspensionCauses.None;
+
+    /// <summary>Every reason that holds right now, read together. The passing of time alone can
+    /// add <see cref="SuspensionCauses.GracePassed"/>.</summary>
+    public SuspensionCauses Causes
     {
         get
         {
             lock (_gate)
             {
-                if (_closed || _serverRefuses) return true;
+                var causes = SuspensionCauses.None;
+                if (_closed) causes |= SuspensionCauses.RefusedTransfer;
+                if (_serverRefuses) causes |= SuspensionCauses.AccountRefuses;
                 // The download time itself already counts as passed: until 12:00 and now 12:00 is
                 // suspended.
-                return _window is { DownloadUntil: { } until } && _now() >= until;
+                if (_window is { DownloadUntil: { } until } && _now() >= until)
+                    causes |= SuspensionCauses.GracePassed;
+                return causes;
             }
         }
     }
